Most level-dependent checks in the play tests fix one level number. The level manager, the guide arrow and level-based placement are all exercised only at level 2, and test mode only at test level 3. An off-by-one at the first or last level would therefore go unnoticed. The other checks are narrow as well: linked objectives use a chain of two, the pick point only a Player tag, the ice objective only two blocks, and the clock only its first frame and zero. The suite should cover every level number and longer chains, and should show what happens at the points in between.

The level-flow tests are careful about what they assert, but nearly all of it is asserted at one setting. LevelManagerShowsTheCurrentLevelAndCompletesIt sets GameConstants.levelNo to 2 and checks that only the second of three children is active. That already fits two readings: levels counting from 1, or a clamp that happens to land in the middle. Levels 1 and 3 are where an index error between levelNo and levelNo - 1 would show, and neither is exercised. The arrow test and the placement test also pin only level 2, and the test-mode test pins only testLevel 3.

I want the level-number checks to cover each end of the range. xUnit theories with InlineData do this cheaply, and the file already uses one for the crane. Copying the whole first test three times would be wasteful. The levelComplete half does not depend on the level number, so I keep it as a Fact and add a separate theory over levelNo 1, 2 and 3 that checks only which child is active and what getCurrentLevel returns.

That activation check will be needed in several places, so I add a small static helper next to the existing Pick and Truck builders. For each index it asserts that activeSelf equals i == number - 1, and then asserts that getCurrentLevel is the same object as levels[number - 1]. For levelNo 1 with three levels, the expected pattern is true, false, false. A manager that indexed levels[levelNo] would show false, true, false and fail on the first element.

Test mode needs a different theory. The existing comment says testLevel chooses the level instead of levelNo. The current test never sets levelNo, so it cannot tell "instead of" apart from "as well as". In the new theory I set levelNo to testLevel % 3 + 1. This maps testLevel 1, 2 and 3 to levelNo 2, 3 and 1, so the two numbers always differ and only testLevel can explain which child is active. For testLevel 1 with levelNo 2, the expected pattern is true, false, false. I also add the reverse case: with TestMode left at its default and levelNo 1, a testLevel of 3 must be ignored and the first child shown. The first existing test already relies on that default being off.

The linked-objective test uses two pick points, so it never covers a middle objective, one that is neither first nor last. I add a chain of three, built in a loop with only the last flagged isLastObjective. Two counters listen on LevelObject.Objective_Complete and Level.levelCompletedEvent. The objective-strip test calls complete() and sees the strip update, and the bus-animation test counts Objective_Complete after a check-driven completion. Both suggest that complete() raises the objective event, so counting it here seems safe. The expectations are: after each of the first two completions, the objective count is i + 1, the level count stays 0 and the current objective is the next pick. After the third, the counts are 3 and 1 and there is no current objective. I also assert that the chain starts at the first pick. The existing test implies this, since completing the first objective makes the second current, but it never states it. Both handlers are removed in a finally block, as the header asks.

The pick-point trigger is tested only with ObjectTag "Player", which is also the tag the Truck helper sets. A pick point that compared against a hard-coded "Player" would pass that test. I add a case that sets ObjectTag to "block" after Pick has built the trigger. The Player-tagged truck then enters and must not complete the objective. A second body retagged "block" enters and must complete it, and the event must carry the pick point's own game object. This mirrors the existing untagged-body check from the other direction.

The ice objective counts down from NumberOFBlockToRemove, and the existing test uses 2. A count of 1 covers the case where the very first block must finish the objective. A count of 3 covers more than one intermediate step. The theory moves the blocks in one at a time. Before each one it asserts that next is still hidden and the box collider is still enabled. After each step it asserts that the block was destroyed and that the counter reads count - i - 1. For count 3 the counter should read 2, 1 and 0, and only after the third block should next become active and the collider turn off. I keep the nested IceChild and Shard children in the setup so the objective sees the same hierarchy as in the existing test.

For the arrow, I add a theory over levelNo 1 and 2 that places the two targets in directions that can be told apart. T1 sits at (0, 0, -10), behind the arrow, and T2 at (10, 0, 0), as before. I put T1 behind on purpose. A target straight ahead would leave forward at (0, 0, 1) even if the arrow never turned. With T1 behind, level 1 must give a forward of (0, 0, -1) and level 2 a forward of (1, 0, 0). In both cases the y component stays 0, because the arrow sits at height 5 and the existing comment says it aims at the target taken at its own height. The target's name is checked as "T" plus the level number.

Placement by level gets a first-level case. Today only level 2 is checked, with positions[1] at (1, 2, 3). In the new case positions[0] sits at (4, 5, 6) with a 90-degree yaw and positions[1] at (1, 2, 3), so picking the wrong index lands the object somewhere clearly different. The moved object must take (4, 5, 6) and keep a yaw of 0, as the existing test describes. I leave SetTransforByLevel alone. The existing test already shows it moves on level 6 and not on level 2, and I have no basis for asserting anything at other levels.

The clock test checks the first frame and zero, but nothing that crosses a minute boundary. After 0.5 seconds of a 120-second limit it shows "1:59". That is consistent with dropping the fraction of 119.5 seconds, because rounding up would give "2:00". By the same rule, 30.5 seconds in should show 89.5 truncated, "1:29", and 60.5 seconds in should show 59.5 truncated, "0:59", the first reading with zero minutes. I split the single 119.5-second run into 30, 30 and 59.5. The total time to zero is still 120 seconds. At the midway point I also assert that the failure message has not been logged yet and that the game-over dialog is still hidden. The existing first test only expects the dialog to become active on completion, so it probably starts hidden. I avoid readings below ten seconds, where the padding of single-digit seconds is not pinned by anything in the file.

The comment that ties 120 seconds to the fail point still holds. I reword it so it no longer reads as a single run, since the time is now spread over three calls. The header also gains a sentence explaining that theories repeat the level checks at each level number, so a later reader knows why the same setup appears twice.

Nothing existing is loosened. Every old assertion stays in place, and the only existing test I touch is the clock test, where the same total run time is split and extra checks are inserted. All new code calls only what the file already calls: Build, Add, Obj, Box, Host.Step, Host.Run, Count over Log, the objective and manager members already used, and PlayerPrefs. The new helper is added alongside the existing ones.

The main assumption is that the Scene base resets GameConstants.levelNo, TestMode and PlayerPrefs between tests, as the bus-animation test's comment says it does for the bus-animation flag. The existing tests already depend on that, since they set these values without restoring them, so the new theories do the same.

@@ -5,7 +5,8 @@
  * GameManager.instance.TestMode or PlayerPrefs. The Pick and Truck helpers build a Player-tagged
  * trigger and a tagged body 50 units apart. A test completes an objective by moving the body onto
  * the trigger and stepping one frame. Static events are unsubscribed in finally blocks so that
- * handlers cannot fire in later tests.
+ * handlers cannot fire in later tests. Theories repeat the level-number checks at the first and
+ * last level as well as a middle one, so an index that is off by one shows up at either end.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class PlayTests : Scene
 {
+	/// <summary>
+	/// Asserts that only the child for the given 1-based level number is active and that it is
+	/// the current level.
+	/// </summary>
+	static void AssertOnlyLevelActive(LevelManager m, int number)
+	{
+		for (int i = 0; i < m.levels.Length; i++)
+			Assert.Equal(i == number - 1, m.levels[i].activeSelf);
+		Assert.Same(m.levels[number - 1], m.getCurrentLevel());
+	}
+
 	[Fact]
 	public void LevelManagerShowsTheCurrentLevelAndCompletesIt()
 	{
@@ -32,6 +44,20 @@
 		Assert.True(m.gameOverDialouge.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelManagerShowsOnlyTheNumberedLevel(int levelNo)
+	{
+		// Every level number from 1 to the level count activates exactly the child at
+		// levelNo - 1, so neither the first nor the last level is skipped.
+		GameConstants.levelNo = levelNo;
+		LevelManager m = null;
+		Build(() => m = Levels(3));
+		AssertOnlyLevelActive(m, levelNo);
+	}
+
 	[Fact]
 	public void TestModePlaysTheTestLevelAndAFailedLevelIsStored()
 	{
@@ -46,6 +72,31 @@
 		Assert.True(m.gameOverDialouge.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TestModeIgnoresLevelNo(int testLevel)
+	{
+		// levelNo always names a different level than testLevel here, so only test mode can
+		// explain which child is active.
+		GameConstants.levelNo = testLevel % 3 + 1;
+		GameManager.instance.TestMode = true;
+		LevelManager m = null;
+		Build(() => { m = Levels(3); m.testLevel = testLevel; });
+		AssertOnlyLevelActive(m, testLevel);
+	}
+
+	[Fact]
+	public void OutsideTestModeTheTestLevelIsIgnored()
+	{
+		// Without test mode levelNo decides, even when testLevel names another level.
+		GameConstants.levelNo = 1;
+		LevelManager m = null;
+		Build(() => { m = Levels(3); m.testLevel = 3; });
+		AssertOnlyLevelActive(m, 1);
+	}
+
 	/// <summary>
 	/// Builds a 4 x 4 x 4 trigger that reacts to Player-tagged colliders, with last marking the
 	/// final objective of its level.
@@ -100,6 +151,47 @@
 			Assert.Null(level.getCurrentObjective());
 		}
 		finally { Level.levelCompletedEvent -= heard; }
+	}
+
+	[Fact]
+	public void ALongerChainFiresEveryObjectiveButTheLevelOnlyOnce()
+	{
+		LinkedLevels level = null;
+		var picks = new PickPointObjective[3];
+		Build(() =>
+		{
+			level = Add<LinkedLevels>("Level");
+			for (int i = 0; i < picks.Length; i++)
+				picks[i] = Pick("Pick" + i, level.gameObject, i == picks.Length - 1);
+		});
+		int objectives = 0, levels = 0;
+		Action<GameObject> objectiveHeard = g => objectives++;
+		Action<GameObject> levelHeard = g => levels++;
+		LevelObject.Objective_Complete += objectiveHeard;
+		Level.levelCompletedEvent += levelHeard;
+		try
+		{
+			// The chain starts at the first objective, and each objective before the last only
+			// advances it, including the middle one.
+			Assert.Same(picks[0].gameObject, level.getCurrentObjective());
+			for (int i = 0; i < picks.Length - 1; i++)
+			{
+				picks[i].complete();
+				Assert.Equal(i + 1, objectives);
+				Assert.Equal(0, levels);
+				Assert.Same(picks[i + 1].gameObject, level.getCurrentObjective());
+			}
+			// The last objective fires its own event and then the level event exactly once.
+			picks[picks.Length - 1].complete();
+			Assert.Equal(3, objectives);
+			Assert.Equal(1, levels);
+			Assert.Null(level.getCurrentObjective());
+		}
+		finally
+		{
+			LevelObject.Objective_Complete -= objectiveHeard;
+			Level.levelCompletedEvent -= levelHeard;
+		}
 	}
 
 	[Fact]
@@ -134,6 +226,35 @@
 			Assert.True(pick.next.activeSelf);
 			Assert.False(Host.FindAny("Marker").activeSelf);
 			Assert.False(pick.gameObject.activeSelf);
+		}
+		finally { LevelObject.Objective_Complete -= heard; }
+	}
+
+	[Fact]
+	public void PickPointFollowsItsOwnTagInsteadOfPlayer()
+	{
+		PickPointObjective pick = null;
+		GameObject truck = null, block = null;
+		Build(() =>
+		{
+			pick = Pick("Pick", null, true);
+			// The tag is changed after Pick set it to Player, so only block bodies count.
+			pick.ObjectTag = "block";
+			truck = Truck();
+			block = Truck();
+			block.tag = "block";
+		});
+		GameObject done = null;
+		Action<GameObject> heard = g => done = g;
+		LevelObject.Objective_Complete += heard;
+		try
+		{
+			truck.transform.position = Vector3.zero;
+			Host.Step();
+			Assert.Null(done);
+			block.transform.position = Vector3.zero;
+			Host.Step();
+			Assert.Same(pick.gameObject, done);
 		}
 		finally { LevelObject.Objective_Complete -= heard; }
 	}
@@ -188,6 +309,37 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void IceObjectiveWaitsForExactlyItsBlockCount(int count)
+	{
+		RemoveIceObjective ice = null;
+		var blocks = new GameObject[count];
+		Build(() =>
+		{
+			ice = Add<RemoveIceObjective>("Ice");
+			Box(ice.gameObject, new Vector3(4, 4, 4), true);
+			ice.NumberOFBlockToRemove = count;
+			ice.next = Obj("Next", null, false);
+			Obj("Shard", Obj("IceChild", ice.gameObject));
+			for (int i = 0; i < count; i++) { blocks[i] = Truck(); blocks[i].tag = "block"; }
+		});
+		for (int i = 0; i < count; i++)
+		{
+			// Until the last block has gone the next objective stays hidden and the trigger box
+			// stays on.
+			Assert.False(ice.next.activeSelf);
+			Assert.True(ice.GetComponent<BoxCollider>().enabled);
+			blocks[i].transform.position = Vector3.zero;
+			Host.Step();
+			Assert.False(blocks[i]);
+			Assert.Equal(count - i - 1, ice.NumberOFBlockToRemove);
+		}
+		Assert.True(ice.next.activeSelf);
+		Assert.False(ice.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void CraneObjectiveSwapsToCraneControlsAndHandsOverTheChosenCrane(bool digger)
@@ -245,6 +397,31 @@
 		Assert.Same(pick.next.transform, arrow.target);
 		ice.ObjectiveCompleted();
 		Assert.Same(ice.next.transform, arrow.target);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ArrowStartsAtTheTargetOfEachLevel(int levelNo)
+	{
+		GameConstants.levelNo = levelNo;
+		Arrow arrow = null;
+		Build(() =>
+		{
+			arrow = Add<Arrow>("Arrow");
+			arrow.transform.position = new Vector3(0, 5, 0);
+			var targets = Add<SetInitialTargetsForArrow>("Targets");
+			targets.arrow = arrow;
+			targets.arrowsTargets = new[] { Obj("T1").transform, Obj("T2").transform };
+			// T1 lies behind the arrow, so an arrow that never turns fails on level 1.
+			targets.arrowsTargets[0].position = new Vector3(0, 0, -10);
+			targets.arrowsTargets[1].position = new Vector3(10, 0, 0);
+		});
+		Assert.Equal("T" + levelNo, arrow.target.name);
+		var expected = levelNo == 1 ? new Vector3(0, 0, -1) : new Vector3(1, 0, 0);
+		Assert.Equal(expected.x, arrow.transform.forward.x, 3);
+		Assert.Equal(0f, arrow.transform.forward.y, 3);
+		Assert.Equal(expected.z, arrow.transform.forward.z, 3);
 	}
 
 	[Fact]
@@ -287,6 +464,26 @@
 	}
 
 	[Fact]
+	public void ObjectsArePlacedAtTheFirstPositionOnLevelOne()
+	{
+		GameConstants.levelNo = 1;
+		Transform moved = null, spot = null;
+		Build(() =>
+		{
+			var byLevel = Add<SetObjectsLocationByLevel>("ByLevel");
+			moved = byLevel.objectToBePosisioned = Obj("Moved").transform;
+			byLevel.positions = new[] { Obj("P1").transform, Obj("P2").transform };
+			spot = byLevel.positions[0];
+			spot.position = new Vector3(4, 5, 6);
+			spot.rotation = Quaternion.Euler(0, 90, 0);
+			byLevel.positions[1].position = new Vector3(1, 2, 3);
+		});
+		// Level 1 selects positions[0], and the moved object again keeps a yaw of 0.
+		Assert.Equal(spot.position, moved.position);
+		Assert.Equal(0f, moved.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void ObjectiveStripShowsTheLevelObjectiveThenEachFinishedOneAndHidesTheHelp()
 	{
 		PlayerPrefs.SetInt("level", 4);
@@ -343,8 +540,18 @@
 		Host.Run(0.5f);
 		Assert.Equal("1:59", clock.text);
 		Assert.Equal(120, PlayerPrefs.GetInt("Time"));
-		// 120 seconds in total reach zero, which fails the level and shows the dialog.
-		Host.Run(119.5f);
+		// The display drops the fraction, so 30.5 seconds in shows 1:29 and 60.5 seconds in
+		// crosses the minute to 0:59.
+		Host.Run(30);
+		Assert.Equal("1:29", clock.text);
+		Host.Run(30);
+		Assert.Equal("0:59", clock.text);
+		// Before zero the level has not failed and the dialog is still hidden.
+		Assert.Equal(0, Count(Log, "LevelManager--> failed"));
+		Assert.False(m.gameOverDialouge.activeSelf);
+		// 120 seconds in total, over all the runs, reach zero, which fails the level and shows
+		// the dialog.
+		Host.Run(59.5f);
 		Assert.Equal("falied", PlayerPrefs.GetString("levelState"));
 		Assert.True(m.gameOverDialouge.activeSelf);
 		// One more second must not fail the level again, so the message appears once in the
